DetermineIdentFilterOrderFromColumnPositions returns a wrong order string when two or more ident columns of a grid are stored with the same position. Every tied ident is then listed several times: idents 1 and 2 both at position 2 give "1,2,1,2". The result is meant to be an order of idents, so a repeated number makes no sense to whoever builds the ident filter from it.

Each visible ident should appear exactly once, ordered by column position, with the lower ident number first on a tie. Results for distinct positions must stay as they are, and so must the stored configuration.

The method turns the stored column layout of the result grids into a comma-separated list of ident numbers. For each grid it collects the positions of colIdent1 to colIdent4, sorts them, and then works out which ident each sorted position belongs to. The first grid that yields anything decides the result, and the remaining grids are not looked at.

The fault lies in how the sorted positions are mapped back to idents. The code keeps two arrays with the same content, orderArray and identArray, and sorts only the first. From then on a sorted entry is a bare position that no longer knows its ident, so an inner loop searches identArray for equal values. That search doesn't stop at the first hit, and it doesn't remember what has already been written.

Take colIdent1 and colIdent2 both at position 2, with the other two absent. orderArray sorts to -1, -1, 2, 2. The first 2 matches ident 1 and ident 2 and writes "1,2"; the second 2 matches the same pair again, so the method returns "1,2,1,2". With three tied idents each number appears three times, because every tied entry brings out the whole group.

A tie doesn't have to be the only thing in the grid to do harm. With colIdent3 at 0 and both colIdent1 and colIdent2 at 4, the present code returns "3,1,2,1,2". The untied ident comes out correctly and the tied pair is repeated. The wanted answer is "3,1,2", which is what sorting the idents themselves by position gives.

I can't say from this code how often a tie is stored. Positions come from saved configuration data, though, and nothing in this method enforces that they are unique, so it should give a sensible answer whatever it finds. The wizard data class takes the returned string as its ident CSV, and a repeated number probably either confuses the parsing there or ends up as a redundant sort criterion.

The smallest remedy would be a break after the first hit in the inner loop. That is wrong: for the tied pair both sorted entries would then find ident 1, giving "1,1" and losing ident 2 altogether. Marking each ident as consumed once it is written would work, but it adds more bookkeeping to a loop that is already hard to follow, and it keeps the cause, which is that positions are sorted apart from their idents.

So I prefer to sort the ident indexes with the position as key. An index stays bound to its ident throughout, the search back disappears, and each ident can occur only once because each index occurs only once. LINQ to Objects suits this well, since OrderBy is a stable sort: indexes that start in ascending order keep that order on equal keys, which gives the lower ident number first without a second criterion. Array.Sort makes no such promise.

For distinct positions the outcome has to be identical. With colIdent1 at 5, colIdent2 at 3 and colIdent4 at 4, today's sorted array is -1, 3, 4, 5, and the lookups give "2,4,1". In the new form index 2 is filtered out because it is unused, and the remaining indexes sort to 1, 3, 0. Adding one to each gives "2,4,1" again.

The treatment of -1 needs care. Today it is both the initial value for an ident that isn't in the list and the value that gets skipped, so a column stored explicitly at -1 is ignored as well. I keep exactly that test, inequality with -1, rather than changing it to a check for non-negative values. Any other negative position is still sorted to the front as it is now, and the number itself gets a name so that both uses clearly refer to the same thing.

Another detail is a column name that occurs more than once in ColumVisibleList. The present assignments let the last entry win, and the new reading loop does the same because it simply overwrites the slot for that ident. The four nearly identical if blocks become one lookup in an ordered table of column names. The comparison stays exact and case-sensitive, and names that aren't ident columns fall through as before.

The table's order now carries meaning, since index plus one is the number written out. That is already true of the present code, where the slots are filled by hand and one is added "to prevent the number 0", but there it has to be pieced together from several places. I want the comment on the table to say so, because reordering the names would silently change every result. The table and the marker are a static field and a constant without DataMember, so the data contract doesn't change.

The choice between grids should also survive unchanged. The present loop breaks as soon as the builder contains text, so the first grid with at least one usable ident decides, and the result is an empty string if no grid has one. Returning directly from the loop, with an empty string after it, says the same thing. This rule is easy to miss for someone filling GridSortCriteriaDictionary, so I want its documentation to mention it, together with the tie rule on the method itself.

With the result built by string.Join, StringBuilder is no longer needed here and its namespace import can give way to the LINQ one. I pass an array to Join rather than a lazy sequence, because the array overload exists in every framework version that has LINQ. The numbers are still formatted with the invariant culture. The method stays public with the same name and return type, so the existing call compiles untouched.

Tests should pin down the tied pair giving "1,2", the mixed case giving "3,1,2", and the distinct case giving "2,4,1". Beyond those I would cover a grid whose idents are all absent or at -1 followed by one with usable idents, where the second must decide, and a configuration with no grids at all, which must still give an empty string. A repeated column name with two different positions is worth one case too, so that the last-entry rule isn't changed by accident.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 using EvmeVan.Utilities;
 namespace EvmeVan.Db.QueryTemplateModel
 {
@@ -39,6 +39,17 @@
     {
         private const string Version = "2";
 
+        /// <summary>
+        /// The position of an ident column that is not used in a grid.
+        /// </summary>
+        private const int UnusedPosition = -1;
+
+        /// <summary>
+        /// The ident column names. The array index plus one is the DB order number,
+        /// so the order of the names must not be changed.
+        /// </summary>
+        private static readonly string[] IdentColumnNames = { "colIdent1", "colIdent2", "colIdent3", "colIdent4" };
+
         [DataMember(Order = 0, Name = "Version")]
         private string _version;
 
@@ -52,75 +63,47 @@
         /// <summary>
         /// Determines the <see cref="EvmeVan.Db.DataQueryModel.ProcessResultIdentFilter">ProcessResultIdentFilter</see>
         /// order from the column positions stored in the configuration.
-        /// </summary>
-        /// <returns>The DB order number string.</returns>
+        /// Each used ident is contained exactly once. Idents with the same
+        /// position are ordered by their ident number.
+        /// </summary>
+        /// <returns>
+        /// The comma separated DB order numbers or an empty string if no ident is used.
+        /// </returns>
         public string DetermineIdentFilterOrderFromColumnPositions()
         {
-            var dbOrder = new StringBuilder();
-
             foreach (var gridSortCriteriaData in GridSortCriteriaDictionary.Values)
             {
-                var orderArray = new int[] { -1, -1, -1, -1 };
-                var identArray = new int[] { -1, -1, -1, -1 };
-                foreach (var colData in gridSortCriteriaData.ColumVisibleList)
+                string dbOrder = CreateIdentOrder(GetIdentPositions(gridSortCriteriaData));
+
+                // the first valid order data is used
+                if (dbOrder.Length > 0)
                 {
-                    if (colData.ColumnName == "colIdent1")
-                    {
-                        identArray[0] = orderArray[0] = colData.Position;
-                    }
-                    if (colData.ColumnName == "colIdent2")
-                    {
-                        identArray[1] = orderArray[1] = colData.Position;
-                    }
-                    if (colData.ColumnName == "colIdent3")
-                    {
-                        identArray[2] = orderArray[2] = colData.Position;
-                    }
-                    if (colData.ColumnName == "colIdent4")
-                    {
-                        identArray[3] = orderArray[3] = colData.Position;
-                    }
-                }
-
-                // sort positions ascending
-                Array.Sort(orderArray);
-
-                for (int a = 0; a < 4; a++)
-                {
-                    if (orderArray[a] == -1) continue; // ignore unused idents
-
-                    // search the original position in the identArray
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (identArray[i] == orderArray[a])
-                        {
-                            if (!string.IsNullOrEmpty(dbOrder.ToString()))
-                            {
-                                dbOrder.Append(',');
-                            }
-
-                            // prevent the number 0
-                            int orderNr = i + 1;
-
-                            // add the DB order index number 
-                            // ident 1 has index 1
-                            dbOrder.Append(orderNr.ToString(CultureInfo.InvariantCulture));
-                        }
-                    }
-                }
-
-                // check for first valid order data
-                if (!string.IsNullOrEmpty(dbOrder.ToString()))
-                {
-                    break;
+                    return dbOrder;
                 }
             }
 
-            return dbOrder.ToString();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the DB order number string from the positions of the ident columns.
+        /// </summary>
+        private static string CreateIdentOrder(int[] identPositions)
+        {
+            // sort the ident indexes instead of the positions, the sort is
+            // stable and keeps the ident order for equal positions
+            var orderNumbers = Enumerable.Range(0, identPositions.Length)
+                .Where(i => identPositions[i] != UnusedPosition)
+                .OrderBy(i => identPositions[i])
+                .Select(i => (i + 1).ToString(CultureInfo.InvariantCulture)); // ident 1 has number 1
+
+            return string.Join(",", orderNumbers.ToArray());
         }
 
         /// <summary>
         /// Gets the grid sort criteria dictionary.
+        /// The first grid with a used ident column determines the ident filter order,
+        /// see <see cref="DetermineIdentFilterOrderFromColumnPositions"/>.
         /// </summary>
         /// <value>The grid sort criteria dictionary.</value>
         [DataMember(Order = 4)]
@@ -131,6 +114,26 @@
         }
 
         private Dictionary<string, GridSortCriteriaData> _gridSortData = new Dictionary<string, GridSortCriteriaData>();
+
+        /// <summary>
+        /// Gets the positions of the ident columns of one grid, indexed like
+        /// <see cref="IdentColumnNames"/>.
+        /// </summary>
+        private static int[] GetIdentPositions(GridSortCriteriaData gridSortCriteriaData)
+        {
+            int[] positions = Enumerable.Repeat(UnusedPosition, IdentColumnNames.Length).ToArray();
+
+            foreach (var colData in gridSortCriteriaData.ColumVisibleList)
+            {
+                int identIndex = Array.IndexOf(IdentColumnNames, colData.ColumnName);
+                if (identIndex >= 0)
+                {
+                    positions[identIndex] = colData.Position;
+                }
+            }
+
+            return positions;
+        }
 
         /// <summary>
         /// Gets or sets the type of the grouping.
